The tests of the user's own API only show that a BSON body and a JSON body with a foreign type name bind, and the JSON case checks only the name, so a count lost in binding would pass unnoticed. Nothing shows what the host does with a body no input formatter reads. Both cases should be pinned down so changes to the host's formatters cannot slip through.

The Echo controller returns its bound Item, so its answer shows what the host's input formatters made of the request. UserApiReadsBsonBody checks both name and count. UserApiReadsJsonBodyWithoutClientTypeNames sends a body that starts with "$type": "Other.Item, Other" and then "name": "json", "count": 4, but asserts only that name comes back as "json". If the type name disturbed deserialization only after the first property, for example by ending binding early or resolving to some other shape, count would come back as 0 and the test would still pass. The test's own name promises that the body is read without the client's type names, so it should show that every field survives.

I parse the answer once into a JObject, as the BSON test already does, and assert both fields: name is "json" and count is 4. Today the answer {"name":"json","count":0} passes; after the change it fails on count, while a correct {"name":"json","count":4} passes both. That is a sharpening only: the old check stays as it was.

The other gap is the refusal side. The fixture host probably registers JSON and BSON input formatters and nothing else for bodies. A [FromBody] parameter whose content type no formatter accepts is answered by MVC with 415 Unsupported Media Type before the action runs. No test holds that today, so a formatter that quietly accepted any type, or a filter that turned the failure into a 500 or a 200 with an empty Item, would go unnoticed. I add a DevelopmentHostTests case that posts the same body, "name=plain&count=5", as text/plain and as application/x-www-form-urlencoded to /Echo and expects 415 for each. The form type matters because it is the one a browser sends by default and the one most likely to be bound by accident; text/plain is the plainest type with no formatter at all. I leave XML out, since whether the host reads XML is its own choice and not something this test should decide.

The new case belongs with the fixture tests rather than in ProgramTests, because it only reads from the shared Development host and needs the Echo API that only that host serves. It goes through _host.Program.SendAsync with a factory that builds fresh content each time, matching the other body tests, so any retry of the request does not reuse consumed content. The StringContent constructor with a null encoding and an explicit media type is the form the JSON test already uses.

What the two checks fix together is the contract of the user's API at the body boundary: JSON binds every field while ignoring a foreign $type, and a content type no formatter reads is refused with 415 rather than bound, for text/plain and form data alike.

@@ -141,7 +141,11 @@
             });
 
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-            Assert.Equal("json", (string)JObject.Parse(await answer.Content.ReadAsStringAsync())["name"]);
+            var item = JObject.Parse(await answer.Content.ReadAsStringAsync());
+            // The foreign $type is ignored rather than honoured, so every field still binds, not
+            // only the first one after it.
+            Assert.Equal("json", (string)item["name"]);
+            Assert.Equal(4, (int)item["count"]);
         }
 
         [Fact]
@@ -202,6 +206,22 @@
             await Task.Delay(500);
 
             Assert.Contains("Request starting", _host.Program.Output);
+        }
+
+        [Fact]
+        public async Task UserApiRefusesBodyNoFormatterReads()
+        {
+            // No input formatter of the host reads these types, so [FromBody] cannot bind and the
+            // answer is expected to be 415 before the action runs, not an empty Item.
+            foreach (var mediaType in new[] { "text/plain", "application/x-www-form-urlencoded" })
+            {
+                var answer = await _host.Program.SendAsync(() => new HttpRequestMessage(HttpMethod.Post, _host.Url + "/Echo")
+                {
+                    Content = new StringContent("name=plain&count=5", null, mediaType),
+                });
+
+                Assert.Equal(HttpStatusCode.UnsupportedMediaType, answer.StatusCode);
+            }
         }
     }
 
